The drill's time allowance runs down even while it is flying through open space or held up at a wall, so the tunnel a designer gets from a given duration depends on the terrain. Designers need an opt-in setting under which only time spent actually boring uses up the allowance. A drill using it must still not live forever: one that goes too long without boring should be removed after a configurable stretch, five seconds by default. Drills that do not opt in, and drills limited by distance, must behave exactly as they do today.

On every authority tick the drill moves, and then _currentDrillTime grows by the frame delta with no condition attached. The comment beside that line says as much: the timer also runs while flying or stopped at a wall. Further down, the time branch frees the body once _currentDrillTime reaches DrillDuration. So DrillDuration is really a lifetime counted from the start, although its name suggests time spent drilling.

The cost shows with the default values. DrillDuration is 10, DrillSpeed is 4 and FlySpeed is 10. Take a drill that flies for 3 seconds, waits 1 second at a wall and bores for the rest. Today it is freed at 10 seconds with 6 seconds of boring behind it, about 24 units of tunnel. The same drill started in solid ground bores for the full 10 seconds and gets about 40 units. Someone tuning DrillDuration for a tunnel length cannot rely on the result when a cave lies in the way.

I want this to be a choice, because a fixed lifetime is a reasonable design too and existing scenes are probably tuned around it. OnlyCountCarvingTime is therefore an exported flag that starts out false. With it off, the new condition is always satisfied, _currentDrillTime grows by the same delta at the same point in the tick, and the expiry test reduces to the old comparison. With it on, the first example only spends allowance during its boring seconds, so it is freed at about 14 seconds with the full 10 seconds of boring and roughly 40 units of tunnel.

Raising DrillDuration to make up for caves is the obvious alternative, but it only moves the guess: a drill that meets no cave then bores too far. Switching to the distance limit does not answer the need either, since distance covered in the air counts as distance as well. Separate flags for flight and for wall waits would offer finer control, yet both are the same thing from the designer's side, namely time in which no tunnel appears. One flag says that plainly.

Pausing the clock creates a hazard that the present code does not have. A drill that leaves the ground and never meets another wall would stop using its allowance and fly on indefinitely. That is why the flag comes with MaxIdleDuration, 5 seconds by default, measured against _idleTime. That counter grows on every tick without boring and returns to zero as soon as boring resumes. A drill that flies into empty space with the flag on is removed just after 5 seconds, about 50 units out at FlySpeed, where today it would last 10 seconds and cover about 100.

I count flight and wall waits together in that one stretch instead of capping flight alone. A flight that ends in a wall wait is one continuous gap in boring, and if a wait were ever renewed over and over, a cap on flight would not catch it. The comparison is strict so that a cap of zero still makes sense: a boring drill sits at exactly zero idle time and carries on, while the first idle tick removes it. With a cap of 5, an idle stretch of 3 seconds followed by boring leaves nothing behind to count against the next cave.

The distance limit keeps its priority, because the time check stays in the else branch and the new settings are consulted only there. I put both checks in HasRunOutOfTime and the counting in AdvanceTimers, which leaves the tick method about as long as it was. Neither helper needs new replicated state; they read the existing flying and wall flags. Other code starts the drill through StartDrilling from an interaction, and that call keeps its form.

Tests should pin down four things. With the flag off, a drill with mixed flight and boring is freed at DrillDuration regardless of idle time, even when a flight exceeds MaxIdleDuration. With it on, 4 idle seconds push expiry back by 4 seconds. An endless flight ends shortly after the cap, and two 3-second flights separated by boring do not trip a 5-second cap. Frame steps make the exact tick approximate, so assertions should allow one delta of slack.

@@ -19,6 +19,16 @@
     [Export] public float DrillSpeed = 4f;
     [Export] public float FlySpeed = 10f;
     [Export] public float DrillDuration = 10f;
+    /// <summary>
+    /// When set, only time spent carving uses up DrillDuration; flying and waiting at a wall do
+    /// not. Has no effect when LimitDistance is set.
+    /// </summary>
+    [Export] public bool OnlyCountCarvingTime;
+    /// <summary>
+    /// Longest unbroken stretch in seconds without carving before the drill is freed. Only used
+    /// together with OnlyCountCarvingTime, where an endless flight would otherwise never expire.
+    /// </summary>
+    [Export] public float MaxIdleDuration = 5f;
     [Export] public float DrillRadius = 1.5f;
     /// <summary>
     /// Distance travelled between carve steps; it is compared squared against the distance moved.
@@ -60,6 +70,10 @@
     /// </summary>
     Vector3 _lastDrillPosition;
     float _currentDrillTime;
+    /// <summary>
+    /// Seconds since the drill last carved; it is zero while carving.
+    /// </summary>
+    float _idleTime;
     float _dynamicParticleTime;
     Vector3 _startPosition;
 
@@ -229,8 +243,7 @@
                 }
                 
                 root.GlobalPosition += _drillDirection.Value * curSpeed * (float)delta;
-                // The timer also runs while flying or stopped at a wall.
-                _currentDrillTime += (float)delta;
+                AdvanceTimers((float)delta);
             
                 // It carves the previous marker rather than the current position, then deals
                 // damage, then moves the marker. No carving happens while stopped at a wall.
@@ -253,12 +266,35 @@
                         root.QueueFree();
                     }
                 }
-                else if (_currentDrillTime >= DrillDuration)
+                else if (HasRunOutOfTime())
                 {
                     root.QueueFree();
                 }
             }
         }
+    }
+
+    void AdvanceTimers(float delta)
+    {
+        var isCarving = !_isFlying && !_isHittingWall;
+        _idleTime = isCarving ? 0f : _idleTime + delta;
+
+        // Without the option the timer also runs while flying or stopped at a wall.
+        if (isCarving || !OnlyCountCarvingTime)
+        {
+            _currentDrillTime += delta;
+        }
+    }
+
+    bool HasRunOutOfTime()
+    {
+        if (_currentDrillTime >= DrillDuration)
+        {
+            return true;
+        }
+
+        // Strictly greater, so a cap of zero does not free a drill that is still carving.
+        return OnlyCountCarvingTime && _idleTime > MaxIdleDuration;
     }
 
     void DealDamageToObjects(Vector3 pos)
